When a menu item's style resource is missing, or its key names something that is not a Style, the style selector returns null without a word. The menu just looks unstyled and the log gives no hint why. Lookups that throw are logged, but without saying which resource was being fetched, and the catch-all entry hides the exception's type. Please make the log name the resource key and the reason for each of these failures. Menus query styles repeatedly, so a missing or wrong-typed resource should not flood the log. Returned styles must stay as they are.

Both branches of SelectStyle do their lookup in one expression: TryFindResource followed by a cast with "as Style". If the result is a Style it goes into the field, otherwise nothing happens and the method returns the field, which is still null. Two different faults collapse into that one null. The key may be absent, in which case TryFindResource itself returns null, or the key may resolve to an object of another type, in which case the cast discards it. Neither leaves any trace, so whoever sees a plain menu has nothing to start from.

The catch blocks have a related gap. Each writes the selector's name, the method, an exception name and the exception's message, but none says whether the separator style or the ordinary item style was being fetched. The last one catches System.Exception and writes the literal word "Exception", so the concrete type is lost too. That matters because TryFindResource not throwing for an absent key does not mean it never throws: a resource can be built lazily on first access, and a fault in its markup surfaces at that point as some other exception, most likely in that last handler.

To tell the two silent faults apart I need to hold on to the raw lookup result before casting it. So each branch keeps the object, casts it separately, and hands the raw object to a small helper when the cast gives null. The helper says "was not found from the container" for null and otherwise reports the full type name of what was there. Switching to FindResource, which throws for an absent key, is the obvious alternative, and the existing handler for ResourceReferenceKeyNotFoundException would then do some of the work. It would still miss the wrong-type case, and it would turn an ordinary miss into a thrown exception on every call, so I prefer to keep TryFindResource.

Repetition is the main thing to be careful about. The field is filled only on success, so a missing resource is searched for again on every call that needs it. Logging at that point without restraint would add an entry for each menu item each time a style is selected. I therefore keep one boolean per style and log only the first failure. The flags are separate because the two keys fail independently: a missing separator style must not hide a missing item style. The search itself still happens on each call, so a resource that turns up later is picked up and cached just as before.

Take a separator item whose container cannot reach stl_SeparatorStyle. Today the first call returns null and logs nothing, and so does every later call. With the new lines the first call still returns null but logs "MenuItemStyleSelector > SelectStyle() > resource stl_SeparatorStyle was not found from the container", and the second returns null quietly. If an ordinary item finds a string under stl_MenuItemStyle, today's result is again a silent null; the new entry ends with "resource stl_MenuItemStyle is of type System.String, not a Style".

For the throwing case, suppose the item style lookup raises an InvalidOperationException with the message "Boom". The present entry ends in "Exception Boom". The new one ends in "Exception for stl_MenuItemStyle: InvalidOperationException Boom". The handlers need to know the key, so a local declared before the try holds it and each branch sets it just before its lookup. It starts as "(none)", which covers an exception raised by reading IsSeparator, before any key has been chosen. Moving that read outside the try would make the key simpler to compute, but an exception from it would then escape to the caller.

The key strings now serve both the lookup and the messages, so I make them private constants; their values do not change. The opening comment of the file also deserves a sentence on lookups that find no usable Style, and the comment in the first handler should mention the key along with the message.

Some limits are deliberate. Thrown failures are still logged each time, as they are now. If a key is first absent and later resolves to the wrong type, only the first reason is recorded, which is enough to point at the right resource. The flags belong to the selector instance, so a second selector reports its own first failure. Anything that matches the old exception entries word for word would need adjusting; I think that is unlikely, but it should be checked.

A test should pin down that a missing key gives null and exactly one entry across two calls, that a non-Style resource gives null and an entry with its type, and that the two styles report independently. It should also confirm that a style added after a failed call is returned by the next one, and that a successful lookup logs nothing.

@@ -3,6 +3,7 @@
  * resource and all other items get "stl_MenuItemStyle". Each style is looked up from the container
  * MenuItem the first time it is needed and then cached in a field for later calls. Items that are
  * not MenuItemViewModel, containers that are not MenuItem, and lookups that throw all yield null.
+ * A lookup that finds no usable Style yields null too, and the reason is logged once per style.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,15 @@
 {
     public class MenuItemStyleSelector : StyleSelector
     {
+        private const string SeparatorStyleKey = "stl_SeparatorStyle";
+        private const string MenuItemStyleKey = "stl_MenuItemStyle";
+
         private Style separateStyle;
         private Style menuitemStyle;
+
+        // A failed lookup is repeated on every call, so only the first failure of each is logged.
+        private bool separateStyleFailureLogged;
+        private bool menuitemStyleFailureLogged;
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -31,6 +39,9 @@
                 return null;
             }
 
+            // Names the resource being looked up, for the messages in the handlers below.
+            string resourceKey = "(none)";
+
             try
             {
                 if (itemViewModel.IsSeparator)
@@ -40,12 +51,19 @@
                     // then.
                     if (this.separateStyle == null)
                     {
+                        resourceKey = SeparatorStyleKey;
                         // TryFindResource searches upward from the container and returns null
                         // instead of throwing when the key is absent.
-                        Style style = currentItem.TryFindResource("stl_SeparatorStyle") as Style;
+                        object resource = currentItem.TryFindResource(resourceKey);
+                        Style style = resource as Style;
                         if (style != null)
                         {
                             this.separateStyle = style;
+                        }
+                        else if (!this.separateStyleFailureLogged)
+                        {
+                            this.separateStyleFailureLogged = true;
+                            LogUnusableStyle(resourceKey, resource);
                         }
                     }
                     return this.separateStyle;
@@ -54,10 +72,17 @@
                 {
                     if (this.menuitemStyle == null)
                     {
-                        Style style = currentItem.TryFindResource("stl_MenuItemStyle") as Style;
+                        resourceKey = MenuItemStyleKey;
+                        object resource = currentItem.TryFindResource(resourceKey);
+                        Style style = resource as Style;
                         if (style != null)
                         {
                             this.menuitemStyle = style;
+                        }
+                        else if (!this.menuitemStyleFailureLogged)
+                        {
+                            this.menuitemStyleFailureLogged = true;
+                            LogUnusableStyle(resourceKey, resource);
                         }
                     }
                     return this.menuitemStyle;
@@ -65,19 +90,35 @@
             }
             catch (ArgumentNullException ae)
             {
-                // Each failure is logged with its message and then falls through to the null
-                // return below.
-                PhonebookPlugin.Logger.Log("MenuItemStyleSelector > SelectStyle() > ArgumentNullException " + ae.Message);
+                // Each failure is logged with the resource key and its message and then falls
+                // through to the null return below.
+                PhonebookPlugin.Logger.Log("MenuItemStyleSelector > SelectStyle() > ArgumentNullException for " + resourceKey + ": " + ae.Message);
             }
             catch (ResourceReferenceKeyNotFoundException ke)
             {
-                PhonebookPlugin.Logger.Log("MenuItemStyleSelector > SelectStyle() > ResourceReferenceKeyNotFoundException " + ke.Message);
+                PhonebookPlugin.Logger.Log("MenuItemStyleSelector > SelectStyle() > ResourceReferenceKeyNotFoundException for " + resourceKey + ": " + ke.Message);
             }
             catch (System.Exception e)
             {
-                PhonebookPlugin.Logger.Log("MenuItemStyleSelector > SelectStyle() > Exception " + e.Message);
+                PhonebookPlugin.Logger.Log("MenuItemStyleSelector > SelectStyle() > Exception for " + resourceKey + ": " + e.GetType().Name + " " + e.Message);
             }
             return null;
         }
+
+        // Tells apart the two ways a lookup can fail without throwing: the key is absent, or it
+        // names something other than a Style.
+        private static void LogUnusableStyle(string resourceKey, object resource)
+        {
+            string reason;
+            if (resource == null)
+            {
+                reason = "was not found from the container";
+            }
+            else
+            {
+                reason = "is of type " + resource.GetType().FullName + ", not a Style";
+            }
+            PhonebookPlugin.Logger.Log("MenuItemStyleSelector > SelectStyle() > resource " + resourceKey + " " + reason);
+        }
     }
 }
